ApplyBorder decides border type, fallback colour and line width in two overlapping blocks, so a border with both a width and a style gets its type assigned twice. Make each property's rule readable in one spot, so it can be changed safely, with every border ending up as it does today.

ApplyBorder treats a width of -1f, a style of BorderStyle.None and Color.Empty as "not given". Today it has one block for a given width and another for a given style, and the two overlap. Both assign BorderType, both can assign Color.Silver, and LineWidth is set in either one, each time behind a nested check on the other value. To learn which line width a styled border gets, I have to combine both blocks in my head.

The overlap hides three simple rules. A style sets the line width, either to the given width or to 1f. A style or a width sets the border type and the silver fallback. A given colour wins over that fallback. I write the method in that shape, with two named booleans for the "given" checks. Early returns per combination would repeat the same assignments again, so I prefer one condition per rule. The final colour check already does its job and stays.

The case to protect is a width without a style: BorderType is still set to None and LineWidth is left alone. I keep a short comment on that, because it looks like an oversight. When only a colour is given, nothing but Color changes. With Dot, -1f and Color.Empty, both forms give Dot, silver and 1f. With None, 2f and Color.Red, both give type None and red, with the line width untouched; the new form passes through silver first, as the style block already does before a given colour.

The order of assignment shifts slightly: the 1f default now comes before BorderType instead of after it. The present code already uses both orders, depending on whether a width is given, so the setters are probably independent, though that is worth checking in Border. A test should run all eight combinations of given and missing style, width and colour, and compare the three resulting properties, including a line width that must stay unchanged.

@@ -71,26 +71,17 @@
 
 		private void ApplyBorder(Border border, BorderStyle style, float width, Color color)
 		{
-			if (width != -1f)
-			{
-				if (style != BorderStyle.None)
-				{
-					border.LineWidth = width;
-				}
-				border.BorderType = style;
-				if (color == Color.Empty)
-				{
-					border.Color = Color.Silver;
-				}
-			}
-			if (style != BorderStyle.None)
+			bool hasWidth = width != -1f;
+			bool hasStyle = style != BorderStyle.None;
+			if (hasStyle)
+			{
+				border.LineWidth = hasWidth ? width : 1f;
+			}
+			// a width without a style still resets the border type to None
+			if (hasStyle || hasWidth)
 			{
 				border.BorderType = style;
 				border.Color = Color.Silver;
-				if (width == -1f)
-				{
-					border.LineWidth = 1f;
-				}
 			}
 			if (color != Color.Empty)
 			{
